Auto-scroll always advances every 8 seconds, and the control offers no way to change that. A carousel of large promotional items may want a slower pace, and a row of small items a faster one. Make the auto-scroll interval settable per control, keeping 8 seconds as the default. A change should take effect immediately, even while auto-scroll is running. Zero or negative values should be ignored.

The constructor creates the DispatcherQueueTimer and sets its Interval to TimeSpan.FromSeconds(8). After that, nothing touches the interval again. The control already exposes AutoScrollEnabled as a dependency property whose change callback starts or stops the timer. The pace, though, is fixed in code, and the file header even describes the timer as "8-second". Anyone hosting the control, whether from XAML or from code that builds it with an ElementFactory item template, can switch auto-scroll on or off but cannot tune how often it moves.

I want this to be a dependency property too, so it can be set from a style or bound like the neighbouring properties. Its type is TimeSpan, which matches Interval on the timer. Its default is TimeSpan.FromSeconds(8), so existing hosts, including the one that builds rows in code and never sets it, behave exactly as today. The constructor then reads the property instead of repeating the literal, which keeps the single source of truth for the default in the metadata. I prefer a TimeSpan to a number of seconds because it avoids a unit conversion and mirrors the timer's own API.

The change callback needs some care. If the timer is running when the value changes, I stop it, assign the new interval and start it again. That way the new interval counts from the moment of the change, rather than depending on how the running timer treats an Interval assignment, which I would still have to check. If the timer was stopped, whether because auto-scroll is off or the window is hidden, I only assign the interval. The Loaded handler, the visibility message and OnAutoScrollEnabledPropertyChanged remain the only places that start the timer from a stopped state. A value of zero or less has no sensible meaning for paging, so the callback ignores it and the previous interval stays in effect. The property itself still reports the value that was set. The _ignoreTick behaviour is untouched, so after a manual move auto-scroll still waits one extra full interval, which is now the configured one.

As an example, take a control with AutoScrollEnabled true on a visible window, 3 seconds into the interval. Today it advances 5 seconds later, and there is no setting to alter that. With AutoScrollInterval set to 4 seconds at that moment, the timer restarts and the next tick comes 4 seconds after the change, and then every 4 seconds. Setting TimeSpan.Zero leaves the timer ticking at 8 seconds, or at whatever valid value was set last.

A test should check three things. The timer interval equals the property after construction and after a change. A running timer is still running after the change, and a stopped one stays stopped. A non-positive value leaves the previous interval in place. Besides the new property, accessor and callback, I also correct the header comment, which would otherwise claim a fixed 8-second timer.

@@ -1,8 +1,9 @@
 /*
  * A templated WinUI control shows items in an ItemsRepeater, which a HorizontalSectionLayout
  * splits into groups, and pages through them by sliding a TranslateTransform one group step at a
- * time. Navigation can come from the chevron buttons, a PipsPager, touch or touchpad swipes, or an
- * 8-second dispatcher timer that auto-advances and wraps from the last page back to the first.
+ * time. Navigation can come from the chevron buttons, a PipsPager, touch or touchpad swipes, or a
+ * dispatcher timer (every 8 seconds unless AutoScrollInterval says otherwise) that auto-advances and
+ * wraps from the last page back to the first.
  * Every path writes the shared _currentPage and then calls UpdateTransform and UpdateButtons.
  * _ignoreTick lets a manual move cancel the next auto-advance. Template parts are fetched in
  * OnApplyTemplate, and the helpers do nothing until those parts exist.
@@ -79,6 +80,14 @@
             new PropertyMetadata(false, OnAutoScrollEnabledPropertyChanged));
 
     /// <summary>
+    /// Time between auto-scroll ticks, 8 seconds by default. A change applies at once; a running
+    /// timer restarts with the new interval. Zero or negative values are ignored.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollIntervalProperty =
+        DependencyProperty.Register("AutoScrollInterval", typeof(TimeSpan), typeof(HorizontalSectionDisplay),
+            new PropertyMetadata(TimeSpan.FromSeconds(8), OnAutoScrollIntervalPropertyChanged));
+
+    /// <summary>
     /// The default is left 24, top 16, right 24, bottom 48. UpdateInnerMargin reads only Left and
     /// Right.
     /// </summary>
@@ -137,6 +146,7 @@
     public double PreferredControlWidth { get => (double)GetValue(PreferredControlWidthProperty); set => SetValue(PreferredControlWidthProperty, value); }
     public HorizontalSectionSpacing HorizontalSectionSpacing { get => (HorizontalSectionSpacing)GetValue(HorizontalSectionSpacingProperty); set => SetValue(HorizontalSectionSpacingProperty, value); }
     public bool AutoScrollEnabled { get => (bool)GetValue(AutoScrollEnabledProperty); set => SetValue(AutoScrollEnabledProperty, value); }
+    public TimeSpan AutoScrollInterval { get => (TimeSpan)GetValue(AutoScrollIntervalProperty); set => SetValue(AutoScrollIntervalProperty, value); }
     public Thickness InnerMargin { get => (Thickness)GetValue(InnerMarginProperty); set => SetValue(InnerMarginProperty, value); }
     public bool DisplayPager { get => (bool)GetValue(DisplayPagerProperty); set => SetValue(DisplayPagerProperty, value); }
     public object? Header { get => GetValue(HeaderProperty); set => SetValue(HeaderProperty, value); }
@@ -152,7 +162,7 @@
         UpdateInnerMargin();
 
         _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(8);
+        _timer.Interval = AutoScrollInterval;
     }
 
     /// <summary>
@@ -301,6 +311,27 @@
         }
     }
 
+    private static void OnAutoScrollIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is HorizontalSectionDisplay display && display._timer is not null && e.NewValue is TimeSpan interval)
+        {
+            // A non-positive interval has no meaning for paging, so the previous one stays.
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Restarting a running timer makes the new interval count from now.
+            bool wasRunning = display._timer.IsRunning;
+            display._timer.Stop();
+            display._timer.Interval = interval;
+            if (wasRunning)
+            {
+                display._timer.Start();
+            }
+        }
+    }
+
     private static void OnInnerMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is HorizontalSectionDisplay display)
